The TTrade auto export holds up the whole window while it runs. Reading the instances, creating the folder and writing the CSV all happen on the UI thread, so a slow disk or network folder freezes the client. If writing fails halfway, a truncated file also stays behind under a normal numbered name and looks like a finished export. We want the window to stay usable during disk work, and a numbered CSV to appear only once it is complete. File names, contents, numbering from 1 and both alerts should stay as they are.

The scheduled callback in DoCsv takes WriteLock and then calls Dispatcher.Invoke with the whole job inside. The parameter read, the directory check and creation, the search for a free name, the writing of the CSV and the alert therefore all run on the UI thread. InstanceView.SyncObject is held through all of it as well, so anything else that needs that lock waits for the disk too.

With a local folder this is probably a short hitch. The directory is chosen by the user, though, and nothing in these lines stops it from being a network share. Directory.Exists, File.Exists and the StreamWriter can each block for as long as the share takes to answer, and the window neither paints nor accepts input in the meantime.

The second problem is the file itself. The StreamWriter opens the final name directly and the items are written one by one. If enumeration or a write throws, the using block closes the file, the catch posts the failure alert, and what was flushed stays on disk as an ordinary numbered CSV. A person or script reading the folder has nothing to tell it from a good one.

Take a day where the _1 and _2 files exist and the disk fills during the third run. Under the present lines the loop picks index 3, a partial _3 file is left, and the next run finds 3 occupied and writes _4. Under the new lines the data goes to a temporary file first, the failure removes that file where it can, no _3 appears, and the next successful run becomes _3. When nothing fails, both give a _3 file with the same text.

Not everything can leave the UI thread. InstanceView is a view over view models the window is using, and GetPendingAndFillInfosCSVData may well be lazy, reading those objects as it is enumerated. Handing the sequence to another thread could move the reads along with it. So I enumerate it completely on the dispatcher, under SyncObject as today, and append each item to a StringBuilder. What leaves the UI thread is a plain string, a directory and a date.

The simpler alternative is to drop Dispatcher.Invoke and do everything on the scheduler's thread under SyncObject. That would protect the collection, but not the properties of each instance, and it assumes the view tolerates access from another thread. I have no evidence for that, so collecting on the dispatcher is the safer split. The cost is holding one export in memory as text, which I accept for a daily report.

The locking has to change with it. Today WriteLock is held while the callback waits for the dispatcher. If the UI thread ever asked for WriteLock at that moment, the two would wait on each other forever. In the new arrangement WriteLock covers only the file work, and neither the dispatcher call that collects the data nor the one that posts the alert happens inside it.

That matters for the doRunFirst case. I do not know from these lines whether TaskSchedulerEx runs the first pass on the thread that constructs it, and that still has to be checked. Rather than depend on the answer, RunExport asks the dispatcher whether it is already on the UI thread. If so, the file phase goes to Task.Run; otherwise it continues on the scheduler's own thread. Either way the disk work stays off the UI thread.

For completeness of the file, I write to a temporary name in the export directory and then move it to the numbered name. Staying in the same directory keeps the move a rename instead of a copy across volumes. The temporary name carries a Guid and a .tmp extension, so two writers do not collide on it and anything filtering on .csv ignores it. Deleting a file that has already been moved is harmless, which lets the cleanup sit in a finally block.

The numbering still starts at 1 and takes the first unused number, but the final claim is now the move. File.Move refuses to overwrite an existing target. Suppose two clients share a folder and both see _1 as free. At present the second either hits a sharing error or truncates the first one's finished file. With the move, the second gets an IOException, sees that _1 now exists, and takes _2. An IOException without an existing target is a real failure and goes on to the alert.

Error reporting keeps its shape. A failure while collecting and a failure while writing both end in the same resource text followed by the exception message, and success still gives the completion text followed by the file name. The alerts are posted through the dispatcher, because that is the thread they are posted from today. The completion alert is requested only after the move, so the path it names is a finished file.

Some edges are worth stating. The date is taken with the data, so a slow write that crosses midnight keeps the day its contents belong to. The directory is still read on each run. A folder that allows creating files but not renaming them will now fail with an alert where it used to work. If the process dies mid-write, a .tmp file can remain, which I prefer to a misleading CSV. Encoding stays UTF-8 through the same StreamWriter constructor.

A run that has collected its data can now still be writing when the user turns the export off, since the window stays responsive. I let it finish: the data was gathered while export was on, and cancelling would add state for little gain. The category page elsewhere constructs this view model with no arguments, and nothing about that changes.

Tests should pin down the file phase first. With _1 and _2 present, a successful run yields _3 with the expected text and no .tmp left over; a write that throws leaves no new .csv and posts the failure alert; and a target that appears just before the move pushes the result to the next number with the existing file untouched. Beyond that, a check with a deliberately slow directory should show the dispatcher still processing work while the file is being written, including on the first pass after the setting is confirmed.

@@ -5,8 +5,9 @@
  * begins loading the white list. The IsAutoExport toggle reads a saved system parameter. Turning
  * it on goes through a directory dialog and turning it off saves "0"; both paths go through
  * AddParam, which disables the toggle while saving and rebuilds the export scheduler through DoCsv
- * only when the stored flag changed. Each scheduled run writes a newly numbered CSV of pending and
- * fill information and posts a local alert with the outcome.
+ * only when the stored flag changed. Each scheduled run collects pending and fill information on the
+ * UI thread, writes it to a newly numbered CSV away from the UI thread, and posts a local alert with
+ * the outcome. A numbered CSV only appears once its content is complete.
  */
 using System;
 using System.Data;
@@ -216,6 +217,10 @@
         /// so the toggle cannot be flipped again before the result returns.
         /// </summary>
         protected bool _IsAutoExportEnabled = true;
+        /// <summary>
+        /// Serialises the file work of export runs. It is never held while waiting for the UI
+        /// dispatcher, so it cannot deadlock with the UI thread.
+        /// </summary>
         private readonly object WriteLock = new object();
         /// <summary>
         /// The time of day 15:02:00. It is passed to the export scheduler and shown in the settings
@@ -227,6 +232,22 @@
         /// against the process working directory.
         /// </summary>
         private static readonly string _DefaultAutoExportCSVDir = ".\\TTradeCsvExport";
+        /// <summary>
+        /// Extension of a file that is still being written. It differs from .csv so that an
+        /// unfinished export is not mistaken for a finished one.
+        /// </summary>
+        private static readonly string _ExportTempExtension = ".tmp";
+
+        /// <summary>
+        /// Everything one export run needs after it leaves the UI thread. It holds no reference to
+        /// the strategy instances.
+        /// </summary>
+        private class ExportSnapshot
+        {
+            public DateTime Date { get; set; }
+            public string OutputDir { get; set; }
+            public string Content { get; set; }
+        }
 
         public bool IsAutoExportEnabled
         {
@@ -376,7 +397,7 @@
 
         /// <summary>
         /// Disposes the old scheduler first on every call, so each call leaves at most one
-        /// scheduler created here.
+        /// scheduler created here. The work of each run is done by RunExport.
         /// </summary>
         private void DoCsv(bool value, bool doRunFirst)
         {
@@ -385,70 +406,177 @@
             {
                 _TaskSchedulerEx = new Utils.TaskSchedulerEx((obj) =>
                 {
-                    // WriteLock keeps runs from overlapping. The work runs synchronously on the UI
-                    // thread, and InstanceView.SyncObject is held while the instances are read.
-                    lock (WriteLock)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            try
-                            {
-                                lock (InstanceView.SyncObject)
-                                {
-                                    var datetime = DateTime.Today;
-                                    // The directory is read on every run, so a directory saved
-                                    // later takes effect without rebuilding the scheduler. A
-                                    // missing folder is created.
-                                    var logDir = GetParam(Const.SettingConst.GUI_TTrade_AutoExportDTradePnlCsvDir, _DefaultAutoExportCSVDir);
-
-                                    if (!System.IO.Directory.Exists(logDir))
-                                    {
-                                        System.IO.Directory.CreateDirectory(logDir);
-                                    }
-
-                                    string logFileName;
-                                    int index = 1;
-
-                                    //防止重复写入
-                                    while (true)
-                                    {
-                                        // Picks the first unused file name for today. For example,
-                                        // if the _1 and _2 files for today already exist, this run
-                                        // writes _3.
-                                        logFileName = System.IO.Path.Combine(logDir, $"TTradePnl_{datetime:yyyy-MM-dd}_{index}.csv");
-                                        if (!System.IO.File.Exists(logFileName))
-                                            break;
-
-                                        index++;
-                                    }
-
-                                    // Writes the file as UTF-8, one chunk per item from
-                                    // ExportData, and closes it before the completion alert is
-                                    // posted.
-                                    using (var writer = new StreamWriter(logFileName, false, System.Text.Encoding.UTF8))
-                                    {
-                                        foreach (var item in ExportData.GetPendingAndFillInfosCSVData(InstanceView.Cast<TTradeInstanceViewModel>().ToArray()))
-                                        {
-                                            writer.Write(item);
-                                        }
-                                    }
-
-                                    ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource("Res_TTradeAutomaticExportExecutionStatisticsInformationCompletedFile", WordsType.Prefix) + logFileName);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any failure during the run, including directory or file errors,
-                                // is reported as a local alert with the exception message.
-                                ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource("Res_TheStatisticalInformationOfTTradeAutomaticExportExecutionIs", WordsType.Prefix) + ex.Message);
-                            }
-                        });
-                    }
+                    RunExport();
                 }
                 , TimeSpan.FromSeconds(1)
                 , StartTime
                 , doRunFirst);
             }
+        }
+
+        /// <summary>
+        /// Performs one export run: collects the data on the UI thread, then does the file work on
+        /// a background thread.
+        /// </summary>
+        private void RunExport()
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            ExportSnapshot snapshot;
+
+            try
+            {
+                snapshot = dispatcher.Invoke(() => TakeExportSnapshot());
+            }
+            catch (Exception ex)
+            {
+                PostExportFailure(ex);
+                return;
+            }
+
+            // The scheduler may start a run on the thread that created it. If that is the UI
+            // thread, the file work is handed to the thread pool.
+            if (dispatcher.CheckAccess())
+            {
+                _ = System.Threading.Tasks.Task.Run(() => WriteExport(snapshot));
+            }
+            else
+            {
+                WriteExport(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The data is enumerated completely here, so the instances are
+        /// not read again once InstanceView.SyncObject is released.
+        /// </summary>
+        private ExportSnapshot TakeExportSnapshot()
+        {
+            lock (InstanceView.SyncObject)
+            {
+                var content = new StringBuilder();
+
+                foreach (var item in ExportData.GetPendingAndFillInfosCSVData(InstanceView.Cast<TTradeInstanceViewModel>().ToArray()))
+                {
+                    content.Append(item);
+                }
+
+                return new ExportSnapshot
+                {
+                    Date = DateTime.Today,
+                    // The directory is read on every run, so a directory saved later takes effect
+                    // without rebuilding the scheduler.
+                    OutputDir = GetParam(Const.SettingConst.GUI_TTrade_AutoExportDTradePnlCsvDir, _DefaultAutoExportCSVDir),
+                    Content = content.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Saves the collected data and reports the outcome. Any failure, including directory or
+        /// file errors, is reported as a local alert with the exception message.
+        /// </summary>
+        private void WriteExport(ExportSnapshot snapshot)
+        {
+            try
+            {
+                var logFileName = SaveExportFile(snapshot);
+
+                PostExportAlert("Res_TTradeAutomaticExportExecutionStatisticsInformationCompletedFile", logFileName);
+            }
+            catch (Exception ex)
+            {
+                PostExportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content as UTF-8 to a temporary file in the export directory and then gives
+        /// it its numbered name. Returns the final file name. A missing folder is created.
+        /// </summary>
+        private string SaveExportFile(ExportSnapshot snapshot)
+        {
+            lock (WriteLock)
+            {
+                if (!System.IO.Directory.Exists(snapshot.OutputDir))
+                {
+                    System.IO.Directory.CreateDirectory(snapshot.OutputDir);
+                }
+
+                var tempFileName = System.IO.Path.Combine(snapshot.OutputDir, $"TTradePnl_{Guid.NewGuid():N}{_ExportTempExtension}");
+
+                try
+                {
+                    using (var writer = new StreamWriter(tempFileName, false, System.Text.Encoding.UTF8))
+                    {
+                        writer.Write(snapshot.Content);
+                    }
+
+                    return MoveToFreeFileName(tempFileName, snapshot);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file to the first unused name for its day. For example, if the _1 and
+        /// _2 files already exist, the result is _3.
+        /// </summary>
+        private static string MoveToFreeFileName(string tempFileName, ExportSnapshot snapshot)
+        {
+            int index = 1;
+
+            //防止重复写入
+            while (true)
+            {
+                var logFileName = System.IO.Path.Combine(snapshot.OutputDir, $"TTradePnl_{snapshot.Date:yyyy-MM-dd}_{index}.csv");
+
+                if (!System.IO.File.Exists(logFileName))
+                {
+                    try
+                    {
+                        System.IO.File.Move(tempFileName, logFileName);
+                        return logFileName;
+                    }
+                    catch (IOException) when (System.IO.File.Exists(logFileName))
+                    {
+                        // Another writer took this name after the check; try the next number.
+                    }
+                }
+
+                index++;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the outcome of the export.
+            }
+        }
+
+        private void PostExportFailure(Exception ex)
+        {
+            PostExportAlert("Res_TheStatisticalInformationOfTTradeAutomaticExportExecutionIs", ex.Message);
+        }
+
+        /// <summary>
+        /// Posts a local alert on the UI thread: the prefix text of the resource, then the detail.
+        /// </summary>
+        private void PostExportAlert(string resourceKey, string detail)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource(resourceKey, WordsType.Prefix) + detail);
+            });
         }
 
         private ICommand _AutoExportDTradePnlCsvCommand;
